The random helpers cannot repeat themselves. Both range functions draw from the engine's shared generator, and the shuffle makes its own unseeded generator on each call, so no caller can ask for the same numbers or the same list order twice. We want random ranges and shuffles that can be replayed: starting again from the same piece of text, such as a date or a challenge name, should give the same results in the same order, without disturbing other randomness in the game. Existing calls must compile and behave as they do now.

The two `RandomRange` functions end in `UnityEngine.Random.Range`, which reads one generator shared by everything in the process. `Shuffle` goes the other way and builds `new System.Random()` inside its own body. In neither case does the caller have a handle on the source of the numbers, so a sequence cannot be started over. For a coin reward that is fine. For a list of challenges that should come out in the same order for everyone on a given day, or for a test that wants a fixed order, there is nothing to hold on to.

The obvious shortcut is to reseed Unity's generator before a draw. I reject that because the state is global: fixing the seed for one shuffle would also fix whatever effect or spawn draws next, and any draw in between would shift the sequence. It would not reach `Shuffle` either, since that uses `System.Random`. Passing a `System.Random` in from the caller solves both. The type is already what the shuffle works with, the sequence belongs to whoever created it, and the class still keeps no state.

I add this as overloads with an extra `_rng` argument rather than changing the present signatures. Callers in the lobby use `RandomRange(1, 40)` and `RandomRange(500, 1000)`, and the challenge manager calls `Utils.Shuffle` with only a list; all of those bind to the same methods as before. The two-argument range functions keep their bodies, including the log line in the int version, which is a separate matter.

For `Shuffle` I do not want two copies of the loop. The list-only form becomes a single call that passes `new System.Random ()` to the new form, and the loop lives there with `_rng` in place of the local `rng`. The pick is still `Next(0, n) % n` and the walk still runs from the back, so the unseeded result has the same distribution as today. Take the list a, b, c with picks 0 and then 1. The first step swaps slots 0 and 2, giving c, b, a, and the second swaps slot 1 with itself. Under the present lines those picks come from a generator nobody else can touch; under the new ones a caller who supplies an equally seeded generator gets c, b, a each time.

The int range has to stay inclusive at both ends. `System.Random.Next` excludes its upper bound just as Unity's int version does, so the new overload also passes `_max + 1`. With bounds 1 and 40 and a generator that sits halfway, `Next (1, 41)` lands on 21. The present call with the same bounds can also return 21, but only by chance and not on request.

The float range needs its own arithmetic because `System.Random` offers only `NextDouble`, which is at least 0 and below 1. I scale that onto the span in double and narrow to float at the end, so 2 and 6 with a fraction of 0.5 give 4. Working in double keeps rounding from pushing the result past the upper bound. The top value itself is reached only when narrowing rounds up to it, which is a small difference from Unity's inclusive float range, and I say so in the comment.

One deliberate departure is equal bounds. The present functions return early when `_min == _max`. In the seeded overloads I leave that shortcut out, because each call should use up exactly one draw. If a range happened to collapse to a single value and skipped its draw, every later result from that generator would move. The answer is still `_min`: `Next (5, 6)` can only be 5, and a float span of zero adds nothing.

Reversed bounds are the other edge. `Next` throws when its lower bound is above its upper one, so 3 and 1 become `Next (3, 2)` and fail, whereas Unity's function tolerates that order. I document the requirement instead of silently swapping. A range of 0 to count minus 1 on an empty list becomes `Next (0, 0)` and yields 0, so that common shape does not throw.

Callers also need a seed that follows from a date or a name. `string.GetHashCode` is a trap here, as its value may differ between runtimes. `CreateRandom` therefore folds the characters into a 32-bit FNV-1a hash and masks it to a non-negative int. The comparison is exact, so a change of case gives another seed. The seed is the same everywhere, but the sequence behind it comes from the runtime's `System.Random`, so I would not store results expecting them to survive a runtime upgrade.

Tests should pin that two generators made from the same text produce identical int ranges, float ranges and shuffles, that a shuffled list keeps all its elements, that both ends of a small int range turn up, and that a call with equal bounds still advances the generator by one draw. They should also confirm that the calls without a generator still vary.

@@ -2,7 +2,9 @@
  * Static helpers used across the game: inclusive random ranges, an in-place shuffle, resizing of
  * 2D arrays, per-platform file paths, text formatting for names, numbers and times, and prefab
  * instantiation from the Resources "Prefabs" folder. It derives from MonoBehaviour, which gives
- * its static methods access to Instantiate. It keeps no state of its own.
+ * its static methods access to Instantiate. It keeps no state of its own: for repeatable random
+ * results the caller creates a generator with CreateRandom and passes it to the RandomRange and
+ * Shuffle overloads that take one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
 {
 	public class Utils : MonoBehaviour {
 
+		/// <summary>
+		/// Creates a generator whose seed depends only on the characters of _key, so the same
+		/// text (a date, a challenge name) starts the same sequence again. Case matters.
+		/// </summary>
+		public static System.Random CreateRandom(string _key) {
+			// FNV-1a over the characters. string.GetHashCode is not used because its value may
+			// differ between runtimes.
+			uint hash = 2166136261u;
+			unchecked {
+				for (int i = 0; i < _key.Length; i++) {
+					hash = (hash ^ _key[i]) * 16777619u;
+				}
+			}
+			// The top bit is dropped to keep the seed non-negative.
+			return new System.Random ((int)(hash & 0x7fffffffu));
+		}
+
 		//랜덤함수
 		public static int RandomRange(int _min, int _max) {
 			// Equal bounds return at once. Otherwise the upper bound is raised by 1 because
@@ -25,6 +44,16 @@
 			return UnityEngine.Random.Range (_min, _max + 1);
 		}
 
+		/// <summary>
+		/// Same inclusive range, drawn from _rng instead of Unity's shared generator. _min must
+		/// not be greater than _max.
+		/// </summary>
+		public static int RandomRange(int _min, int _max, System.Random _rng) {
+			// No early return for equal bounds: every call uses one draw, so a range that
+			// shrinks to one value does not shift the results that follow.
+			return _rng.Next (_min, _max + 1);
+		}
+
 		//랜덤함수
 		public static float RandomRange(float _min, float _max) {
 			if (_min == _max) {
@@ -36,17 +65,35 @@
 		}
 
 		/// <summary>
+		/// Float range drawn from _rng, one draw per call. NextDouble stays below 1, so _max
+		/// itself comes up only when the result rounds to it.
+		/// </summary>
+		public static float RandomRange(float _min, float _max, System.Random _rng) {
+			// Scaled in double so that rounding does not carry the result past _max.
+			double span = (double)_max - _min;
+			return (float)(_min + span * _rng.NextDouble ());
+		}
+
+		/// <summary>
 		/// Shuffles in place from the back: each step picks k in [0,n) and swaps it with the last
 		/// unshuffled slot. For 3 items, slot 2 gets a pick from 0..2, then slot 1 a pick from
 		/// 0..1, then the loop stops at n=1.
 		/// </summary>
 		public static void Shuffle<T>(IList<T> _list)  
 		{  
-			int n = _list.Count;  
-			System.Random rng = new System.Random();
+			Shuffle (_list, new System.Random ());
+		}
+
+		/// <summary>
+		/// Same shuffle with the picks taken from _rng. Lists of equal length are reordered the
+		/// same way when their generators start from the same seed.
+		/// </summary>
+		public static void Shuffle<T>(IList<T> _list, System.Random _rng)
+		{
+			int n = _list.Count;
 
 			while (n > 1) {
-				int k = (rng.Next(0, n) % n);
+				int k = (_rng.Next(0, n) % n);
 				n--;
 				T value = _list[k];
 				_list[k] = _list[n];
